The animation assembly changer draws its construction lines and diameter circles with fixed sizes: arrows of 0.1, circle lines of 0.04 and set pattern scales. These values are the same for every gear pair, so the styling can look heavy on a tiny gear and vanish on a big one. Let callers set a StyleScale on the changer that enlarges or shrinks all of these sizes together, for elements created after it is set. Leave colors and priority alone. Without it the drawing must look exactly as today. Zero, negative, infinite or NaN values should be rejected.

The class takes the elements the base builds and overwrites their look. For construction lines it sets a color, a priority and two arrow sizes of 0.1. For the basic, pitch and working circles it sets a pattern scale of 0.8, 1.2 or 1.5, a line width of 0.04 and a color. Every one of those sizes is a literal, so nothing outside the class can influence them, and nothing inside it takes the size of the gears into account.

That matters because these are absolute sizes laid over geometry whose size varies. An arrow of 0.1 and a line of 0.04 suit some range of gear diameters. Far below that range they crowd the teeth, and far above it they become hard to see. The proportions between the values look deliberate, since the three pattern scales are what keeps the circles apart along with color. What is missing is one factor over all of them, not a new set of numbers.

I considered deriving the factor from the gear data that the circle overrides receive. That would change today's drawings without anyone asking, and the construction line override gets only two nodes and no gear data, so the two kinds of element could drift apart. Separate settings for arrow size, width and pattern would give callers five numbers to keep consistent by hand. A single StyleScale, defaulting to 1, keeps the proportions and leaves the decision with the code that knows what is being animated.

An extra constructor argument is the other obvious route, but it has a trap. The overrides are virtual, and if the base constructor happens to build elements, they would run before this class's constructor body and read a factor of zero. In C# a field initializer runs before the base constructor, so a field that starts at 1.0 is safe in either case. A settable property over that field also leaves the constructor signature alone. AnimationGearing constructs the changer with a document, a gear pair, fragment paths and the Model2D type, and that call keeps compiling and keeps its present look.

With the default, each size is multiplied by 1.0, which is exact in floating point, so arrows stay at 0.1, widths at 0.04 and the basic circle's pattern at 0.8. With a factor of 2, a new construction line gets arrows of 0.2 where it gets 0.1 now. The circles get a width of 0.08, and their pattern scales become 1.6, 2.4 and 3. With 0.5 the arrows are 0.05, the width is 0.02 and the pitch circle's pattern scale is 0.6. Colors 1, 162 and 12 and the priority of 10 are not sizes, so they are assigned as before.

The three circle overrides repeat the same width, and multiplying in each of them would triple the chance of missing one. I put the width and pattern assignments into one private helper that takes the base pattern scale, and leave the color in each override because that is what identifies the circle. The shared width and the arrow size become named constants, so the base value and the factor are easy to tell apart. The comment that gives 0.04 as the width of all three circles has to say that its figures hold for a factor of 1, and the file header should mention the factor too.

A factor of zero would give zero-width lines and arrows without size, and a negative one makes no sense as a size. NaN is the sneaky case, because a plain check for value less than or equal to zero lets it through. Writing the check as not greater than zero catches NaN together with zero and negatives, and infinity gets its own test. The setter throws ArgumentOutOfRangeException and keeps the previous factor, so a bad value never reaches the drawing.

Setting the factor does not restyle what is already drawn, because the overrides apply sizes only at the moment an element is created. The documentation on the property says so. Change leads to a full Create2DModel call, so a caller would probably set the factor and then let the next change go through. Whether the base recreates every element on that path or updates some of them in place still has to be checked. The caller probably also holds the changer through its base type, in which case it would set the factor on the concrete object before storing it.

A test should pin the default first: a fresh changer gives the arrow, width and pattern values listed above, unchanged. Then it should set 2 and check both arrow ends and all three circles, including that color and priority do not move. Finally it should try 0, -1, NaN and positive infinity, expect the exception each time, and confirm that StyleScale still reads what it held before.

@@ -2,8 +2,10 @@
  * Specializes AssemblyChanger by restyling what the base class creates. The base still builds the
  * 2D elements. This class only changes the look of the construction lines and the three diameter
  * circles after the base has returned them. Change ignores its operation argument and rebuilds the
- * 2D model from the document, gear pair and fragment paths that the base holds.
+ * 2D model from the document, gear pair and fragment paths that the base holds. All sizes in the
+ * styling are multiplied by StyleScale, so one factor fits the look to large and small gears.
  */
+using System;
 using SelroLia.Model;
 using SelroLia.Model.Model2D;
 using SelroLia.Model.Model3D;
@@ -12,6 +14,31 @@
 {
     internal class AnimationAssemblyChanger : AssemblyChanger
     {
+        private const double ArrowSize = 0.1;
+        private const double DiameterLineWidth = 0.04;
+
+        // Set by an initializer and not in the constructor body, so that it already holds its
+        // default if the base constructor calls one of the overrides.
+        private double _styleScale = 1.0;
+
+        /// <summary>
+        /// Factor for the arrow sizes, line widths and pattern scales of elements created after it
+        /// is set. Setting it does not restyle elements that already exist.
+        /// </summary>
+        internal double StyleScale
+        {
+            get { return _styleScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The style scale must be a positive finite number.");
+                }
+                _styleScale = value;
+            }
+        }
+
         public AnimationAssemblyChanger(Document document, GearPair gearPair, FragmentPaths fragmentPaths, GearingModelTypes modelTypes) :
             base(document, gearPair, fragmentPaths, modelTypes)
         {
@@ -38,8 +65,8 @@
             ConstructionOutline line = base.CreateConstructionLine(document, page, layer, start, end);
             line.Color = 12;
             line.Priority = 10;
-            line.StartArrowSize = 0.1;
-            line.EndArrowSize = 0.1;
+            line.StartArrowSize = ArrowSize * _styleScale;
+            line.EndArrowSize = ArrowSize * _styleScale;
             return line;
         }
 
@@ -47,12 +74,12 @@
         /// <summary>
         /// The three diameter overrides use the same line width, 0.04. They differ only in pattern
         /// scale (0.8, 1.2, 1.5) and color, which keeps the basic, pitch and working circles apart.
+        /// The width and pattern scales given here are those for a StyleScale of 1.
         /// </summary>
         protected override CircleOutline MakeBasicDiameter(Document document, Page page, FreeNode center, GearData2D data, Layer layer)
         {
             CircleOutline outline = base.MakeBasicDiameter(document, page, center, data, layer);
-            outline.PatternScale = 0.8;
-            outline.LineWidth = 0.04;
+            ApplyDiameterSizes(outline, 0.8);
             outline.Color = 1;
             return outline;
         }
@@ -60,8 +87,7 @@
         protected override CircleOutline MakePitchDiameter(Document document, Page page, FreeNode center, GearData2D data, Layer layer)
         {
             CircleOutline outline = base.MakePitchDiameter(document, page, center, data, layer);
-            outline.PatternScale = 1.2;
-            outline.LineWidth = 0.04;
+            ApplyDiameterSizes(outline, 1.2);
             outline.Color = 162;
             return outline;
         }
@@ -69,10 +95,19 @@
         protected override CircleOutline MakeWorkingDiameter(Document document, Page page, FreeNode center, GearData2D data, Layer layer)
         {
             CircleOutline outline = base.MakeWorkingDiameter(document, page, center, data, layer);
-            outline.PatternScale = 1.5;
-            outline.LineWidth = 0.04;
+            ApplyDiameterSizes(outline, 1.5);
             outline.Color = 12;
             return outline;
+        }
+
+        /// <summary>
+        /// Sets the sizes of a diameter circle. The line width is common to all three circles, and
+        /// patternScale is the value for a StyleScale of 1.
+        /// </summary>
+        private void ApplyDiameterSizes(CircleOutline outline, double patternScale)
+        {
+            outline.PatternScale = patternScale * _styleScale;
+            outline.LineWidth = DiameterLineWidth * _styleScale;
         }
 
         /// <summary>
